Whether the print button is on is decided in three places: after choosing a printer, when the copy count changes, and when the print controller switches buttons on or off. Each place spells out the rule in its own form, so a future change to it could easily miss one. The rule should live in one place, with the button behaving exactly as it does today.

Today `btnPrint.Enabled` is written in three spots. `btnSelectPrinter_Click` and `nudNumberOfCopies_ValueChanged` both assign `AllSettingsAreValid()` directly. `EnableButtons` assigns `state && AllSettingsAreValid()` inside an `Invoke`, and carries a comment explaining that a true state can still leave the button off. These are the same rule with an extra gate in one case: the button is on only if the caller allows it and the validity check passes. Because it is written out three times, adding a condition such as a new setting to check would mean finding every copy.

I want one private method that takes the caller's permission and applies the rule, `UpdatePrintButton(bool allowed)`. The two event handlers pass true, and `EnableButtons` passes its `state` from inside its existing `Invoke`. The explanatory comment moves to that method, since that is where the rule now lives. I do not route the event handlers through `EnableButtons(true)`, although that would also remove the duplication. `EnableButtons` goes through `Invoke`, and `Invoke` throws if the form's handle does not exist yet. A `ValueChanged` raised while the designer sets up the spinner could hit that case. The handlers already run on the form's thread, so calling the helper directly keeps them as they are. I also keep `AllSettingsAreValid` as its own method instead of folding it into the helper. It reads as the definition of a valid state, and the helper is only about the button.

Short-circuiting stays the same. With `allowed` false, `AllSettingsAreValid` is not evaluated, so the stored printer settings are not loaded. That matches the old `state && AllSettingsAreValid()`. With `allowed` true, the result equals `AllSettingsAreValid()`, which is exactly what the two handlers assign now. There is one existing quirk: a copy-count change during printing turns the button back on if the settings are valid. It remains, because the handler passes true just as it effectively did before. Changing it would be a behaviour change, not a simplification. `PrintForm.EnableButtons` keeps its signature, so the print controller is unaffected.

Some examples show the two versions agree. Suppose a document is loaded, the spinner is at 2 and printer settings are stored. The copy handler gives true before and after. Suppose instead the spinner is at 0. `nudNumberOfCopies.Value > 0` fails, and both versions give false. When `btnPrint_Click` calls `EnableButtons(false)`, the old code gives `false && …`, which is false. The new code passes false to `UpdatePrintButton`, which also gives false without loading settings. A later `EnableButtons(true)` after a completed print evaluates the full check in both versions.

A test should check the button state in these cases: after `EnableButtons(false)` it is off even when everything is valid. After `EnableButtons(true)` it follows the validity check. A spinner value of 0 always leaves it off. It should also check that changing the spinner before the document arrives does not throw.

@@ -62,6 +62,13 @@
             return document != null && nudNumberOfCopies.Value > 0 && SettingPersistence.LoadPrinterSettings(SETTINGS_KEY) != null;
         }
 
+        private void UpdatePrintButton(bool allowed)
+        {
+            // With allowed false the button goes off without reading the stored settings; with
+            // allowed true it is still off if AllSettingsAreValid fails.
+            btnPrint.Enabled = allowed && AllSettingsAreValid();
+        }
+
         private void btnSelectPrinter_Click(object sender, EventArgs e)
         {
             using (var frmPrintSettings = new FrmPrintSettings(connector, SETTINGS_KEY, false, true, "für Dokumente", document) { TestPrintEnabled = true })
@@ -69,12 +76,12 @@
                 frmPrintSettings.ShowDialog(this);
             }
             FrmSetup.ShowPrinter(lblPrinterName, SETTINGS_KEY);
-            btnPrint.Enabled = AllSettingsAreValid();
+            UpdatePrintButton(true);
         }
 
         private void nudNumberOfCopies_ValueChanged(object sender, EventArgs e)
         {
-            btnPrint.Enabled = AllSettingsAreValid();
+            UpdatePrintButton(true);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -102,8 +109,7 @@
 
         public void EnableButtons(bool state)
         {
-            // With state true the button is still off if AllSettingsAreValid fails.
-            Invoke((MethodInvoker)delegate { btnPrint.Enabled = state && AllSettingsAreValid(); });
+            Invoke((MethodInvoker)delegate { UpdatePrintButton(state); });
         }
 
         public string GetPrintSuccessMessage(DocPrinter sender)
